The three header lines of the printout should describe only the current selection. Today a range left at its full span keeps whatever text its line already held, and the third line keeps growing after old text. Lines can also start with stray spaces, and a single KRŚT or asset kind is printed as a range from a value to itself. A blank lower asset kind leaves a gap after "od", and padding in the asset kinds is printed and defeats the full-range check. Make each line fresh, free of these faults, and otherwise worded as now, so that readers can trust the header.

The job of RowInitialize is to turn the selection into three readable header lines on the parent. It does this by writing straight into vLinia1, vLinia2 and vLinia3, sometimes several times per line, and it reads vLinia1 and vLinia3 back in order to append to them. The header text therefore depends on what those lines held before as well as on the selection.

The first fault follows from that. vLinia1 is cleared only inside the condition that at least one of its two ranges is narrowed, and vLinia2 only inside the KRŚT condition. When the ranges are at their full span, nothing is assigned and the old text stays. A full range ought to mean that the header says nothing about it, but here it means that the header says whatever it said last.

vLinia3 is worse, because its values wording is appended on every pass and the line is never cleared. Suppose it already holds "Rodzaj majątku od A do C  Wszystkie wartości", and the selection is now the full asset range with code P and no option. The present lines give "Rodzaj majątku od A do C  Wszystkie wartości  Wartości przekazane do FK", which names a range that no longer applies and two contradictory kinds of values. Built from nothing, the line is "Wartości przekazane do FK".

The second fault shows even on a parent whose lines start empty. With only the cost position narrowed, vLinia1 is cleared, trimmed and then followed by a space and the cost text, so it begins with a space. With the full asset range and code W, vLinia3 becomes two spaces followed by "Wszystkie wartości". The separator is written whether or not there is anything to separate. It should appear only between two parts that both exist.

The third fault is uneven wording. The plant and the cost position already have a single form for equal bounds, but KRŚT and the asset kind do not. With both KRŚT bounds at 5 the line reads as a range from five to five, while both plant bounds at 5 give the shorter "Zakład" form. I want the same rule everywhere: equal bounds print one value, and unequal bounds print "od" and "do".

The asset kind has two more quirks, because it is text. Its lower bound is trimmed for the full-range test, but its upper bound is compared as it stands, so a ZZZZZZ with trailing blanks probably counts as a restriction. Both bounds are also printed untrimmed. And when the lower bound is blank and the upper one is C, the line comes out as "Rodzaj majątku od  do C", with a hole where a value should be. Trimming both bounds first settles the padding, and a blank lower bound can simply be worded as "Rodzaj majątku do C".

The smallest remedy would be to clear the three lines at the top of RowInitialize. That cures the stale text but leaves the leading spaces, because the appending lines still write their separators unconditionally. I could trim the finished lines as well, but that hides the problem instead of removing it and does nothing for the wording. I prefer to have each part of the header described by its own method that returns a text, empty when the part does not apply, and to let RowInitialize assign each line exactly once.

With that shape the first line is the plant text and the cost text joined by one space, the second is the KRŚT text alone, and the third is the asset text and the values text joined by two spaces. The joining helper returns the other part untouched when one is empty, so no separator can lead or trail. When both are present it trims the first part before adding the separator, as the present code does, so a header with both ranges narrowed keeps its spacing.

The from-to wording goes into one helper that takes the already formatted bounds and a flag saying whether they are equal. I pass the flag in because the numeric comparison belongs on the raw values, not on their formatted texts. The format strings "#3P0Z0" and "#7P0Z0" stay as they are. I assume that Language.Str returns a plain string, which its use in concatenation makes probable. The helper also takes separate names for one value and for many, since "Zakład" becomes "Zakłady" and "Stanowisko kosztow" becomes "Stanowiska kosztow", while KRŚT and "Rodzaj majątku" use the same words both times.

The values wording keeps its choice of three texts, and the option is still appended in upper case and trimmed when v_Czy_Opcja is set. These move into one method because the option always follows the values text. The existing spelling "uwzglednieniem" and the unaccented "kosztow" stay too; correcting them would alter texts that nobody is asking about here.

A few edge cases deserve a thought. If both asset bounds are blank, the result is "Rodzaj majątku do " with nothing after it, which is no better informed than today's "od  do " form; an empty upper bound probably selects nothing useful, so I give it no wording of its own. Reversed bounds, such as 20 and 1, are still printed in the order given. Equal asset kinds that differ only in trailing blanks now count as one value, because the comparison uses the trimmed texts.

Wydruk creates this task with itself as parent, calls Run without arguments and reads nothing back from it, so the calls keep working as they are. What it can notice is that vLinia1 and vLinia2 are now assigned on every pass, even to an empty text. If something else puts a default text into those lines beforehand, that text would be lost. I think that is unlikely, but it still has to be checked, as does whether anything depends on the leading blanks for layout.

Field widths should not become a new concern. Every changed wording is shorter than or as long as the one it replaces, because the changes only drop a repeated value, an "od", padding or a separator. A header that fits today therefore still fits.

A test should fill all three lines with old text, set every range to its full span and code W, and expect two empty lines and exactly "Wszystkie wartości". It should then narrow only the cost position and check that the first line starts with "Stanowisk", and narrow both ranges to pin the single space between them. Equal and unequal bounds for KRŚT and for the asset kind, a blank lower kind and a padded ZZZZZZ cover the rest. Running the same selection twice should give the same three lines, which is the property the present code lacks for vLinia3.

@@ -3,7 +3,8 @@
  * selection ranges and options held on the grand-grandparent. Run pushes an ExecutionControl onto
  * FormStack and loops through RowLoadData and RowInitialize. There is no database query here:
  * DataInitialize always succeeds, and RowLoadData ends the loop after the first load, so the lines
- * are built at most once per Run. The two month-name fields are registered in the FieldStack and
+ * are built at most once per Run. Each of them is built whole, so nothing is carried over from an
+ * earlier Run. The two month-name fields are registered in the FieldStack and
  * have their dirty flags cleared.
  */
 using System;
@@ -69,54 +70,118 @@
             return new Opcje_wydruku(parentControl);
         }
 
-
-
-
-
-
-        /// <summary>
-        /// A range is described only when it differs from its full span: 0 to 999 for the plant and
-        /// 0 to 9999999 for the cost position. With both ranges at their defaults, vLinia1 keeps
-        /// its previous value.
+        /// <summary>
+        /// Joins two parts of a header line. The separator is written only when both parts have
+        /// text, so a missing part leaves no stray spaces.
+        /// </summary>
+        static string Polacz(string poczatek, string odstep, string dalszy) {
+            if (Strings.StrEquals(poczatek, "")) {
+                return dalszy;
+            }
+
+            if (Strings.StrEquals(dalszy, "")) {
+                return poczatek;
+            }
+
+            return Strings.STrim(poczatek) + odstep + dalszy;
+        }
+
+        /// <summary>
+        /// Words a range in the same way for every selection: one value when the bounds are equal,
+        /// otherwise the from-to form. The bounds come in already formatted.
+        /// </summary>
+        static string OpisZakresu(bool jednaWartosc, string nazwaJednej, string nazwaWielu, string wartoscOd, string wartoscDo) {
+            if (jednaWartosc) {
+                return nazwaJednej + " " + wartoscOd;
+            }
+
+            return nazwaWielu + " od " + wartoscOd + " do " + wartoscDo;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Puts the three header lines together from their parts. Each line is assigned once and
+        /// whole, so a range left at its full span leaves neither earlier text nor a separator.
         /// </summary>
         void RowInitialize() {
-            if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999 || parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999) {
-                parent.vLinia1 = "";
-                if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999) {
-                    // Equal bounds give the single-number wording, otherwise the from-to wording.
-                    // Example: 5 and 5 give the single form, and 1 and 20 give the range form.
-                    parent.vLinia1 = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
-                }
-
-                if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999) {
-                    // Appended after trimming vLinia1, so when only the cost-position range is set
-                    // the line begins with one space.
-                    parent.vLinia1 = Strings.STrim(parent.vLinia1) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
-                }
-            }
-
-            // Set only when the range differs from 0 to 999; otherwise vLinia2 keeps its previous
-            // value.
+            parent.vLinia1 = Polacz(OpisZakladow(), " ", OpisStanowisk());
+            parent.vLinia2 = OpisKRST();
+            parent.vLinia3 = Polacz(OpisRodzajuMajatku(), "  ", OpisWartosci());
+        }
+
+        /// <summary>
+        /// The plant range, or an empty text when it spans 0 to 999.
+        /// </summary>
+        string OpisZakladow() {
+            if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999) {
+                // Example: 5 and 5 give the single form, and 1 and 20 give the range form.
+                return OpisZakresu(parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z, "Zakład", "Zakłady", Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"), Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The cost-position range, or an empty text when it spans 0 to 9999999.
+        /// </summary>
+        string OpisStanowisk() {
+            if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999) {
+                return OpisZakresu(parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_, "Stanowisko kosztow", "Stanowiska kosztow", Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"), Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The KRŚT range, or an empty text when it spans 0 to 999.
+        /// </summary>
+        string OpisKRST() {
             if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999) {
-                parent.vLinia2 = "";
-                parent.vLinia2 = "KRŚT od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0");
-            }
-
-            // A trimmed empty lower bound with ZZZZZZ as the upper bound counts as the full range;
-            // the upper bound is compared untrimmed.
-            if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_Od.SySlownik), "") || !Strings.StrEquals(parent.parent.parent.P_RoMaj_Do.SySlownik, "ZZZZZZ")) {
-                parent.vLinia3 = "Rodzaj majątku od " + parent.parent.parent.P_RoMaj_Od.SySlownik + " do " + parent.parent.parent.P_RoMaj_Do.SySlownik;
-            }
-
-            // Runs on every pass and appends to vLinia3 after trimming it, with two spaces
-            // between. vLinia3 is not cleared here, so with the default range the text follows
-            // whatever the line already held. W selects the first wording, P the second, and any
-            // other value the third.
-            parent.vLinia3 = Strings.STrim(parent.vLinia3) + "  " + (Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "W") ? "Wszystkie wartości" : Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "P") ? "Wartości przekazane do FK" : "Wartości nie przekazane do FK");
+                return OpisZakresu(parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do, "KRŚT", "KRŚT", Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"), Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The range of asset kinds, or an empty text when it runs from a blank lower bound to
+        /// ZZZZZZ. Both bounds are trimmed before they are compared and printed.
+        /// </summary>
+        string OpisRodzajuMajatku() {
+            string rodzajOd = Strings.STrim(parent.parent.parent.P_RoMaj_Od.SySlownik);
+            string rodzajDo = Strings.STrim(parent.parent.parent.P_RoMaj_Do.SySlownik);
+            bool bezDolnejGranicy = Strings.StrEquals(rodzajOd, "");
+
+            if (bezDolnejGranicy && Strings.StrEquals(rodzajDo, "ZZZZZZ")) {
+                return "";
+            }
+
+            if (!bezDolnejGranicy) {
+                return OpisZakresu(Strings.StrEquals(rodzajOd, rodzajDo), "Rodzaj majątku", "Rodzaj majątku", rodzajOd, rodzajDo);
+            }
+
+            // There is no lower bound to print, so only the upper one is named.
+            return "Rodzaj majątku do " + rodzajDo;
+        }
+
+        /// <summary>
+        /// The wording for the chosen kind of values, followed by the option when there is one.
+        /// This part always has text, so vLinia3 is never empty.
+        /// </summary>
+        string OpisWartosci() {
+            // W selects the first wording, P the second, and any other value the third.
+            string opis = Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "W") ? "Wszystkie wartości" : Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro, "P") ? "Wartości przekazane do FK" : "Wartości nie przekazane do FK";
+
             // When v_Czy_Opcja is set, the chosen option is appended upper-cased and trimmed.
             if (parent.parent.parent.v_Czy_Opcja) {
-                parent.vLinia3 = Strings.STrim(parent.vLinia3) + " z uwzglednieniem opcji " + Strings.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper());
-            }
+                return opis + " z uwzglednieniem opcji " + Strings.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper());
+            }
+
+            return opis;
         }
 
         public virtual void Run() {
